Three read-only values on the detail view model can go stale in bound views. When the editable entry is replaced, HasDebugger may have a different answer, but nothing announces it. IsNewEntry and DebuggerValidationMessage change silently too, so a binding keeps whatever it read first, such as an outdated validation message. Bindings should be told about HasDebugger each time EditableEntry is assigned, and about IsNewEntry and DebuggerValidationMessage whenever their value really changes. Assigning an equal value to either of those two should stay silent. The public property names, types, accessibility and starting values must remain as they are.

The EditableEntry setter stores the new entry and raises a change for its own name only. The comment beside it admits the gap: HasDebugger reads the same field but gets no notification. A view bound to HasDebugger therefore evaluates it once and keeps that answer after the entry has been swapped. IsNewEntry and DebuggerValidationMessage have the same trouble in a simpler form. Both are auto-properties with a private setter, so assigning them changes the value and tells nobody, and the summary on DebuggerValidationMessage even says so.

The cause is the same in all three cases: the value moves, but the moment at which it moves is not tied to a change event. I want the notification to live where the value is stored. The alternative is to raise the events at each point that assigns these properties, but then every future assignment has to remember to do it, and forgetting leaves exactly the stale view I am trying to remove. The setters are private, so the class keeps full control over who writes, and putting the event inside them costs nothing in accessibility.

For HasDebugger I add a second call in the EditableEntry setter, passing nameof(HasDebugger). Turning HasDebugger into a stored flag would also work, but it would create a second copy of something that is computed from the entry, and the two could drift apart. The call without arguments in this setter announces the property it stands in, so the base method probably takes an optional name filled in by the compiler, and an explicit string fits that parameter. That signature is the one thing I should confirm in ObservableModel.

Take an entry without a debugger being replaced by one whose Debugger is "dbg.exe". Under the present lines the only event is EditableEntry, so an element bound to HasDebugger goes on showing false, although a fresh read should now give true. With the new lines the field is stored first, then EditableEntry is raised, then HasDebugger, so a listener that reads either property during either event already sees the new entry.

I keep EditableEntry raising on every assignment, even of the same instance. The comment describes that as a deliberate difference from the other setters, and a same-instance assignment is a useful way to refresh after the entry's contents have been altered. HasDebugger follows that rule and is announced every time as well, without comparing old and new answers. A redundant event only causes one more cheap read, while a comparison could miss precisely the case where the instance is unchanged but its Debugger is not.

IsNewEntry and DebuggerValidationMessage get a backing field each and the usual early return when the value is unchanged. Going from false to true on IsNewEntry raises nothing today and will raise one event; assigning true again stays silent. For the message, going from null to "Path not found" raises one event, and assigning the same text again raises none. The comparison is ordinal, so null and an empty string count as different. I leave null as it is rather than turning it into an empty string, because the getter starts out as null today and a reader may rely on that.

One limit remains on purpose. If the Debugger text is changed inside the entry without EditableEntry being assigned, this setter does not run and HasDebugger is not announced. Covering that would mean listening to the entry itself, which depends on what ImageFileExecutionOptions offers and is a separate question. The two comments that describe the missing notifications become false, so both have to be reworded along with the code.

A test should subscribe to the property change event and record the names. Assigning EditableEntry should give EditableEntry followed by HasDebugger, also for the same instance twice. IsNewEntry and DebuggerValidationMessage should each give one event for a real change and none for a repeat. Since the setters are private, the test has to go through whatever member of the class assigns them, or use reflection. It is also worth pinning that a new view model still starts with IsNewEntry false and a null message.

@@ -52,6 +52,10 @@
 
     private bool isDirty;
 
+    private bool isNewEntry;
+
+    private string debuggerValidationMessage;
+
     /// <summary>
     /// A fresh view model starts with the block-execution preset on, logging off and audit-only
     /// shown.
@@ -103,9 +107,10 @@
         private set
         {
             editableEntry = value;
-            // Raised on every assignment, even of the same instance, unlike the other setters;
-            // HasDebugger reads this field but gets no notification from this setter.
-            OnPropertyChanged();
+            // Raised on every assignment, even of the same instance, unlike the other setters.
+            // HasDebugger is computed from this field, so it is announced along with it.
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasDebugger));
         }
     }
 
@@ -119,7 +124,22 @@
 
     public string RegistryPath => registryPath ?? string.Empty;
 
-    public bool IsNewEntry { get; private set; }
+    public bool IsNewEntry
+    {
+        get
+        {
+            return isNewEntry;
+        }
+        private set
+        {
+            if (isNewEntry == value)
+            {
+                return;
+            }
+            isNewEntry = value;
+            OnPropertyChanged();
+        }
+    }
 
     public string GlobalFlagText
     {
@@ -195,9 +215,25 @@
     }
 
     /// <summary>
-    /// Its private setter raises no property change itself.
-    /// </summary>
-    public string DebuggerValidationMessage { get; private set; }
+    /// Raises a property change whenever the text differs; null and an empty string count as
+    /// different texts.
+    /// </summary>
+    public string DebuggerValidationMessage
+    {
+        get
+        {
+            return debuggerValidationMessage;
+        }
+        private set
+        {
+            if (global::System.String.Equals(debuggerValidationMessage, value))
+            {
+                return;
+            }
+            debuggerValidationMessage = value;
+            OnPropertyChanged();
+        }
+    }
 
     public bool IsBusy
     {
